The tests save the analysis only straight after opening, with the view turned and mirrored. Nothing checks that a changed permittivity, depth window or core size reaches the file. Nothing checks that the window can read its own saved file back. A save that wrote the values as they were when the file was opened would still pass. I want a case that changes Er and the window before saving, checks the written values in a fresh reader, and then reads the file back into the window. Saving and reading back should be easy to repeat in later cases.

Today Save3DWritesTheViewState is the only case that saves through the window. It switches to rotate 180 and reverse Y, then saves through MenuSave3D_Click inside an Answerer and checks the single "Saved" message. It then reads the file into a fresh Data3D with Read3DData and checks the six view entries, the three cursor fractions and Er. Apart from the two view choices, every value it checks is the value the analysis was opened with: 2, 15, 4, 7 on the bars and Er 9.5. So the check cannot tell a save that writes the window's current state from one that rewrites what was read.

The gap matters because the values that change most are exactly the ones left unchecked. ChangeEr refits the depth window, and the window text boxes and button2 move the bars. PermittivityMigratesAgainAndRefitsTheDepthWindow and DepthWindowAndDisplayControlsRedrawTheViews show these changes on screen. Neither one shows that the changes survive a save. The reverse direction is also open. Read3DFitsTheBarsToADeeperWindowAndReadsLongMemos reads a file written by Data3D.Save3DData directly, not one written by the form.

I want a second save case that reuses the save and read-back steps rather than copying them. So I pull out two small helpers beside Menu. Save(path) runs MenuSave3D_Click with the Answerer answering path and asserts the single "Saved" message. ReadBack(path, cur, view) reads into a new Data3D, asserts that Read3DData returns 0, and returns the reader. The existing test then calls both and keeps its assertions unchanged: view {2, 15, 4, 7, 2, 3}, cursor {0.25, 0.5, 0.3}, Er 9.5. The comment about the handler and the key check moves into Save, where the call now lives.

I considered checking only the form's own data3D after the save. That would prove nothing about the file. I also considered driving the save through the menu item. Save3D is behind the key check, though, and the existing case already goes through Ui.Click for that reason, so I keep Ui.Click.

The new case, Save3DKeepsAChangedPermittivityAndWindow, starts with ChangeEr at 20.0. By the permittivity test, that drops the maximum depth to 39 and keeps top 2 and width 15, since 2 + 15 fits in 39. Typing "10" in tbViewWidthText sets the width to 10. Then button2 moves the top from 2 to 3, which is within 39 − 10 = 29. Typing "12" in tbCoreSizeText sets the core size. The sensitivity bar is not touched and stays at 4. I assert the bars are {3, 10, 4, 12} before saving, so that a failure later points at the file and not at the setup.

Under the present state of the file the saved values would be {2, 15, 4, 7} and Er 9.5. After these steps the file should hold view {3, 10, 4, 12, 0, 0}. The last two entries are zero because rotate and reverse are still none; the existing comment says rotate 180 and reverse Y make them non-zero. Er should be 20, and back.GetMaxDepth() should be 39, the same depth the window reports at Er 20. The cursor has not moved, so the fractions should still be 0.25, 0.5 and 0.3. That pins down that a change of Er does not rescale the stored fractions, which is probably how the form keeps them.

The second half reads the same file back into the window through MenuRead3D_Click, with no message expected, as in the deeper-window case. barEr should then sit at 200, since Er is held in tenths. The four bars should come back as {3, 10, 4, 12}. The title should end in two spaces and the new path. This closes the loop between the form's writer and its reader: a value lost on either side shows up here.

One edge is that reading at Er 20 refits the bar limits from the file's window. Top 3 and width 10 lie well inside 39, so no clamping should interfere with the assertions. The form is fresh for every test, and SetUp and TearDown handle opening and closing, so the Er change does not leak into other cases. The file goes into Survey.NewFolder() like the other saves.

Finally, the header comment describes how steps with dialogs run inside an Answerer. I add a sentence saying that saved files are checked by reading them into a fresh Data3D, apart from the window, so a reader knows why ReadBack exists. No existing assertion is dropped or loosened; the old save case only routes through the helpers.

@@ -4,7 +4,8 @@
  * SetUp and closes it in TearDown, so bar positions and menu checks do not carry between tests.
  * Steps that ask for a file or show a message run inside an Answerer. Its FilePath is the answer
  * to give, and Messages lists the texts shown, in order. Image checks compare whole ARGB pixel
- * arrays taken before and after a step.
+ * arrays taken before and after a step. Saved files are checked by reading them into a fresh
+ * Data3D, apart from the window, so the check rests on the file alone.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,25 @@
             // the window has enabled; handlers behind a key check are called through Ui.Click
             // instead.
             Get<ToolStripMenuItem>(item).PerformClick();
+        }
+
+        void Save(string path)
+        {
+            using (Answerer a = new Answerer())
+            {
+                a.FilePath = path;
+                // The handler the menu item runs once the key check has enabled it.
+                Ui.Click(form, "MenuSave3D_Click");
+                Assert.AreEqual(new[] { data.GetMessage("Saved") }, a.Messages);
+            }
+        }
+
+        static Data3D ReadBack(string path, float[] cur, int[] view)
+        {
+            // Read3DData returns 0 on success and fills the cursor and view arrays it is given.
+            Data3D back = new Data3D();
+            Assert.AreEqual(0, back.Read3DData(path, cur, view, new string[3]));
+            return back;
         }
 
         [Test]
@@ -192,23 +212,49 @@
             Menu("MenuViewRotate180");
             Menu("MenuViewReverseY");
             string path = Path.Combine(Survey.NewFolder(), "saved.r3d7");
-            using (Answerer a = new Answerer())
-            {
-                a.FilePath = path;
-                // The handler the menu item runs once the key check has enabled it.
-                Ui.Click(form, "MenuSave3D_Click");
-                Assert.AreEqual(new[] { data.GetMessage("Saved") }, a.Messages);
-            }
-            Data3D back = new Data3D();
+            Save(path);
             float[] cur = new float[3];
             int[] view = new int[6];
-            // Read3DData returns 0 on success and fills the cursor and view arrays it is given.
-            Assert.AreEqual(0, back.Read3DData(path, cur, view, new string[3]));
+            Data3D back = ReadBack(path, cur, view);
             // The view array holds top, width, sensitivity and core size, then the rotate and
             // reverse choices: rotate 180 is stored as 2 and reverse Y as 3.
             Assert.AreEqual(new[] { 2, 15, 4, 7, 2, 3 }, view);
             Assert.AreEqual(new[] { 0.25f, 0.5f, 0.3f }, cur);
             Assert.AreEqual(9.5f, back.GetEr());
+        }
+
+        [Test]
+        public void Save3DKeepsAChangedPermittivityAndWindow()
+        {
+            // Er, the window and the core size all differ from the opened file before saving, so
+            // a save that rewrote the values as read would fail here.
+            Ui.Call(form, "ChangeEr", 20.0);
+            Get<TextBox>("tbViewWidthText").Text = "10";
+            Ui.Click(form, "button2_Click");
+            Get<TextBox>("tbCoreSizeText").Text = "12";
+            Assert.AreEqual(new[] { 3, 10, 4, 12 }, new[] { Bar("barViewTop"), Bar("barViewWidth"), Bar("barSens"), Bar("barCoreSize") });
+            string path = Path.Combine(Survey.NewFolder(), "changed.r3d7");
+            Save(path);
+            float[] cur = new float[3];
+            int[] view = new int[6];
+            Data3D back = ReadBack(path, cur, view);
+            // Rotate and reverse are still none, so the last two entries stay 0.
+            Assert.AreEqual(new[] { 3, 10, 4, 12, 0, 0 }, view);
+            Assert.AreEqual(20f, back.GetEr());
+            Assert.AreEqual(39, back.GetMaxDepth());
+            // The cursor was not moved, so its fractions are written as they were read.
+            Assert.AreEqual(new[] { 0.25f, 0.5f, 0.3f }, cur);
+
+            // Reading the form's own file back brings the same values onto the bars.
+            using (Answerer a = new Answerer())
+            {
+                a.FilePath = path;
+                Ui.Click(form, "MenuRead3D_Click");
+                Assert.IsEmpty(a.Messages);
+            }
+            Assert.AreEqual(200, Bar("barEr"));
+            Assert.AreEqual(new[] { 3, 10, 4, 12 }, new[] { Bar("barViewTop"), Bar("barViewWidth"), Bar("barSens"), Bar("barCoreSize") });
+            StringAssert.EndsWith("  " + path, form.Text);
         }
 
         [Test]
